A spline decides whether it counts as linear with a fixed allowance: every interior control point has to lie within 0.5 of the line from start to End. That suits one drawing scale only. On small artwork a visible bend passes as straight, and on large artwork a negligible one does not. Let callers choose the allowance per spline, either when creating it or later. A change on an already finished curve should show in Linear at once, both pieces of a split should use the same allowance, and negative or NaN values should be refused. Splines that choose nothing must behave as they do now.

The straightness test compares the squared distance of an interior control point from the start–End line with 0.5d * 0.5d. The first point that exceeds it sets linear to false and ends the loop. The number is a literal in the condition, and the field comment repeats it. Nothing on the class lets a caller influence it. The only related knob is the Linear property, whose setter overwrites the result for one moment and says nothing about how the next evaluation should judge the curve.

The cause is that 0.5 is an absolute distance in whatever units the control points use. Take a curve from (0,0) to (10,0) with interior points (3,0.3) and (7,0.3). Each is 0.3 off the line, so the present comparison is 0.09 > 0.25, which is false, and the curve is called linear although it bows by a few percent of its length. Now take (0,0) to (1000,0) with interior points 0.8 off the line. The comparison is 0.64 > 0.25, which is true, so a bend that is tiny for its size is called curved.

I want the distance to be a property of the spline, with 0.5 as the default. For the first curve a caller can ask for 0.1, and the comparison becomes 0.09 > 0.01, so Linear is false. For the second a caller can ask for 1, and 0.64 > 1 is false, so Linear is true. With the default, linearTolerance * linearTolerance is exactly 0.25, the same bound as today, and the comparison stays strict, so a point exactly 0.5 away still counts as on the line.

I considered making the allowance relative to the chord length, which would fix both examples without any setting. It would also reclassify existing curves silently, and callers that never asked for anything would get different answers. A static setting for all splines is no better, because two drawings at different scales could not be handled side by side. An instance value costs one double per spline and leaves the choice with whoever knows the scale.

The value needs two ways in. Circuit code creates splines with the parameterless constructor and calls Finish afterwards, so that constructor has to stay and supply the default. A second constructor takes the allowance and chains to the first, then assigns through the property so that there is only one place that checks the value. LinearTolerance itself is for splines that already exist.

Assigning the property on a finished curve must not leave Linear stale, so the setter runs SetLinear again. That needs points to measure, and a freshly constructed spline probably has none. I use decompPoints as the sign that the curve has been finished: if it is still null, the setter only stores the number and the flag is worked out when the curve is finished. I prefer it to xCoeff as the marker because xCoeff has a public setter, so a non-null array there proves less. One consequence is that a value written by hand into Linear is replaced when the tolerance is assigned on a finished curve. That seems right, since the caller has just asked for a new judgement.

Bad values deserve an exception and not a quiet fallback. A negative tolerance is squared in the condition, so -0.5 would act like 0.5 and hide the mistake. NaN is worse: every comparison with it is false, so no point could ever mark the curve as bent. Writing the check as !(value >= 0) catches both. Zero stays legal and means that any measurable distance counts as a bend. On a slanted line rounding alone may trip it, which is what a caller asking for zero has to expect. Positive infinity is accepted too and simply never finds a bend.

Split is the other spot that matters. It builds the later piece with new Spline(), which would quietly fall back to 0.5 while the instance that keeps the earlier piece holds its own setting. Two halves of one curve would then be judged differently. Passing linearTolerance to the new constructor keeps them consistent, and since the stored value has already been checked, that call cannot throw for it. If some other code copies splines field by field, it still has to be checked that it carries the value along.

A test should pin down the default first: with no setting, interior points 0.3 off the line give Linear true and points 0.8 off give false. Then the same finished 0.3 curve should turn false right after LinearTolerance is set to 0.1, and true again when it returns to 0.5. A point exactly at the allowance should still count as linear.

The remaining cases are the constructor and the split. A spline created with 0.1 should report 0.1 before any points are added, both pieces of a split should report their source's value, and -1 and NaN should raise ArgumentOutOfRangeException through the property and the constructor alike, leaving a previously stored value untouched. The comments that mention 0.5 as a fixed distance also have to speak of the tolerance instead, otherwise they would be wrong for any spline that sets its own.

@@ -19,6 +19,10 @@
     /// Only used to size speedPoints, giving it SUBARCS + 1 = 41 entries.
     /// </summary>
     public const int SUBARCS = 40;
+    /// <summary>
+    /// LinearTolerance of a spline that is not given one, in the units of the control points.
+    /// </summary>
+    public const double DEFAULT_LINEAR_TOLERANCE = 0.5d;
     #region Private Variables
     /// <summary>
     /// Control polygons of the two halves of the curve split at t = 0.5. The halves share the
@@ -46,9 +50,14 @@
     /// </summary>
     private double sweepSum;
     /// <summary>
-    /// Set by SetLinear when every interior control point lies within 0.5 of the start–End line.
+    /// Set by SetLinear when every interior control point lies within linearTolerance of the
+    /// start–End line.
     /// </summary>
     private bool linear;
+    /// <summary>
+    /// Distance from the start–End line that SetLinear allows, never negative or NaN.
+    /// </summary>
+    private double linearTolerance;
     #endregion
     #region Constructor
     public Spline()
@@ -64,6 +73,17 @@
       lengthApprox = 0;
       sweepSum = 0;
       linear = true;
+      linearTolerance = DEFAULT_LINEAR_TOLERANCE;
+    }
+    /// <summary>
+    /// Creates an empty spline that judges straightness by the given tolerance instead of
+    /// DEFAULT_LINEAR_TOLERANCE.
+    /// </summary>
+    public Spline(double linearTolerance)
+      : this()
+    {
+      // Goes through the property so that the value is checked.
+      this.LinearTolerance = linearTolerance;
     }
     #endregion
     #region Public Properties
@@ -104,6 +124,30 @@
     {
       get { return linear; }
       set { linear = value; }
+    }
+    /// <summary>
+    /// Greatest distance an interior control point may lie from the start–End line while the curve
+    /// still counts as linear. Setting it on a finished curve updates Linear at once, and both
+    /// pieces of a Split keep it.
+    /// </summary>
+    public double LinearTolerance
+    {
+      get { return linearTolerance; }
+      set
+      {
+        // Written as a negated test so that NaN is refused too. No distance compares greater than
+        // NaN, so it would make every curve linear.
+        if (!(value >= 0))
+        {
+          throw new ArgumentOutOfRangeException("value", "The linear tolerance must be zero or greater.");
+        }
+        linearTolerance = value;
+        // Without decomposition points the curve was never finished, and Finish will set the flag.
+        if (decompPoints != null)
+        {
+          SetLinear();
+        }
+      }
     }
     #endregion
     #region Public Functions
@@ -567,7 +611,8 @@
       PointD pt = new PointD(0, 0);
       pt.X = matrix[0, count];
       pt.Y = matrix[0, count + 1];
-      Spline spl = new Spline();
+      // Both pieces judge straightness by the same tolerance.
+      Spline spl = new Spline(linearTolerance);
       spl.start = pt;
       for (int i = 1; i < count; i++)
       {
@@ -951,9 +996,9 @@
         // the offset vector.
         xc = x - (((ys * coef2) + (coef1 * offset)) / d);
         y -= ((coef2 * offset) - (coef1 * ys)) / d;
-        // A distance over 0.5 marks the curve as not linear, and setting i past the end stops the
-        // loop.
-        if (((xc * xc) + (y * y)) > 0.5d * 0.5d)
+        // A distance over linearTolerance marks the curve as not linear, and setting i past the end
+        // stops the loop.
+        if (((xc * xc) + (y * y)) > linearTolerance * linearTolerance)
         {
           linear = false;
           i = pts.Length;
